The geometry builder always assumes that incoming parameter records are in millimetres and shrinks every shape by 0.001. Records in inches or metres therefore come out at the wrong size, and nothing on the builder lets a caller say which unit is in use. Let callers state the length unit of their records per builder, as a factor to metres. Builders derived from another one must keep its unit, so nested groups stay consistent with their parent. Factors that cannot describe a unit should be refused. Callers that state nothing must get exactly the millimetre behaviour they have now.

The conversion to metres sits in one place. NewSolid takes the world transform, calls mx.Scale with ScaleVector and then transforms the graphic. ScaleVector is a private static Vector3D whose three components are all ToModelUnits, and the header comment puts that scale at 0.001. Being private and static, it leaves a caller no way to influence it, and two builders could never differ. The assumption that records are in millimetres is therefore fixed for the whole class rather than chosen by whoever supplies the records.

The effect is easy to put in numbers. With an identity world transform, a point at x = 1500 in millimetres becomes 1.5, which is right. A point at x = 10 in a record written in inches becomes 0.01, although ten inches are 0.254 metres. A point at x = 2 in a record written in metres becomes 0.002. No error is raised in either case; the part is simply far too small.

I want an instance property, ModelUnitScale, that holds metres per record unit and starts at ToModelUnits. NewSolid builds its scale vector from it. With the property left alone, 1500 still gives 1.5, because the same constant goes into the same Scale call. With 0.0254 the inch example gives 0.254, and with 1.0 the metre example stays at 2. A plain factor suits this better than an enumeration of units: the code already thinks in terms of a factor, and a factor covers any unit without a table to maintain.

The obvious alternative is to leave the class alone and have callers put a correcting scale into WorldTransform, which is assignable. I don't like that, because order matters. Nested builders probably multiply their anchor matrix on after the copied transform, so a correction placed there would act before the nested anchor, and that anchor's offset would still be read as millimetres. Making ScaleVector a settable static is worse still, since one caller's choice would leak into every other builder in the process.

Keeping the scale as the last step has a consequence worth stating in the property's comment. The world transform runs first, so its translation and the anchor positions get multiplied by the same factor as the shape. An anchor offset of 10 with a factor of 0.0254 moves the part by 0.254 metres. Callers must therefore give anchors in the same unit as the records. That is how millimetres work today, so it is a continuation of the present rule and not a new one.

The copy constructor needs attention too. It copies WorldTransform and the connection field by field, so a new setting would silently fall back to millimetres in every copy. The painter's Group creates its builder from its master's builder plus an anchor, so an inch drawing would have correct parts at the top level and tiny ones inside groups. Copying ModelUnitScale there closes that hole. The value is taken at the moment of copying, just like the transform, so changing the parent later does not reach existing children.

Not every double makes sense as a unit. Zero collapses every shape into a point, a negative factor mirrors it through the origin, and NaN or infinity gives a useless matrix. I reject all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside Smart3D. The test is written as a negated greater-than comparison because NaN fails every comparison and is then caught without a separate check; positive infinity needs its own. NewSolid reads the property on each call, so a change applies only to solids created from then on.

A test should pin down that a fresh builder reports 0.001, that a copy of a builder set to 0.0254 reports 0.0254 and keeps it after the source changes, and that 0, -1, NaN and positive infinity throw and leave the earlier value in place. A geometric check of the 10 inch case probably needs a running Smart3D session. One thing still has to be checked: any small fixed minimum sizes used when shapes are built are probably in record units, so they would grow in absolute terms when the unit is metres.

@@ -4,7 +4,8 @@
  * result in a Solid. Each such method first checks HasVolume and, when that fails, returns a
  * placeholder from SkipPrimitive. Otherwise it builds the shape in local coordinates, places it
  * with the record's own orientation and position, and hands it to NewSolid. NewSolid then applies
- * the builder's WorldTransform followed by a 0.001 scale. Extrusion and Revolution first turn
+ * the builder's WorldTransform followed by a uniform scale to metres, which is ModelUnitScale
+ * (0.001 unless the caller sets another unit). Extrusion and Revolution first turn
  * filleted 2D vertices into a closed curve through AddPath, AddFillet, AddArc and
  * AddConnectionLine. InsertPart passes finished solids on to NewSolid3d subscribers.
  */
@@ -62,8 +63,38 @@
 
 
 
-        // Smart3D geometry comes in mm for some reason, so we need to transform to unit while creating
-        private static Vector3D ScaleVector = new Vector3D(ToModelUnits, ToModelUnits, ToModelUnits);
+        /// <summary>
+        /// Records usually come in mm, so the factor starts at ToModelUnits.
+        /// </summary>
+        private double ModelUnitScaleField = ToModelUnits;
+
+        /// <summary>
+        /// Metres per unit of length in the parameter records: 0.001 for millimetres (the default),
+        /// 0.0254 for inches, 1.0 for metres. WorldTransform and anchor positions must be given in
+        /// the same unit, because the scale is applied after them.
+        /// 
+        /// Read each time a solid is created, so a new value affects only later solids. Builders
+        /// copied from this one take over the value at the time of copying.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double ModelUnitScale
+        {
+            get => ModelUnitScaleField;
+            set
+            {
+                // Zero would collapse every shape into a point, a negative factor would mirror it.
+                // The negated comparison also catches NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The model unit scale must be a positive, finite number.");
+                }
+
+                ModelUnitScaleField = value;
+            }
+        }
 
         /// <summary>
         /// Taken from the active working-set connection at construction and shared by copies of the
@@ -100,12 +131,13 @@
             => WorldTransformField.Append(localAnchor.Matrix);
 
         /// <summary>
-        /// Copies the transform by value and shares the same connection object. Subscribers to
-        /// NewSolid3d are not copied.
+        /// Copies the transform and the model unit scale by value and shares the same connection
+        /// object. Subscribers to NewSolid3d are not copied.
         /// </summary>
         public Smart3DGeometryBuilder(Smart3DGeometryBuilder other)
         {
             WorldTransform = other.WorldTransform;
+            ModelUnitScale = other.ModelUnitScale;
             CurrentSP3DConnection = other.CurrentSP3DConnection;
         }
 
@@ -161,8 +193,9 @@
 
 
             // Scale multiplies on the right, so a point goes through the world transform first and
-            // is then shrunk. For example, 1000 mm ends up as 1.0.
-            mx.Scale(ScaleVector);
+            // is then converted to metres. With the default scale, for example, 1000 mm ends up
+            // as 1.0.
+            mx.Scale(new Vector3D(ModelUnitScale, ModelUnitScale, ModelUnitScale));
             
             if(graphic != null)
                 // ReSharper disable once PossibleNullReferenceException
